On the File Sync hub, the five statistics dashboards always sit in one tall column, however wide the window is. On a large screen each one is stretched across the full width and most of them fall below the fold, so the figures are hard to compare at a glance. When there is enough room, the live dashboard should keep the full width and the other four should stand side by side in two equal columns. When room is short, the page must look as it does today, in the same order, and it should adapt as the window is resized.

The constructor puts the live, daily, trend, services and kinds panels one after another into `_dashboards`, a vertical `StackPanel` with a spacing of 16. Nothing in that arrangement looks at the width. Whatever space the page gets goes into making every dashboard wider, and the total height is always the sum of all five plus the gaps. That suits a narrow window and wastes a wide one, because the trend and the services can rarely be on screen together with the live figures.

I want a layout that depends on the width the dashboards really receive. The live panel comes first and probably carries the most current numbers, so it keeps the full width at the top in both layouts. The remaining four split naturally into two pairs: daily and services on the left, trend and kinds on the right. Read row by row, that is still daily, trend, services, kinds, so somebody used to the present order finds everything roughly where they expect it.

The obvious alternative is one `Grid` with two rows and two columns for the four panels. I decide against it because a grid row is as tall as its tallest cell, so a short panel beside a tall one would leave a hole underneath. Two independent `StackPanel` columns inside a one-row grid let each side flow at its own height. An adaptive trigger in markup is the other candidate, but it looks at the window width, while what matters here is the width left after navigation and margins. Listening to `SizeChanged` on `_dashboards` measures exactly that.

The limit is 960. At that width, with a gap of 16, each column gets (960 - 16) / 2 = 472, which I judge enough for a small chart or list. Take a panel width of 1200: under the present lines all five dashboards are up to 1200 wide and stacked; under the new ones the live dashboard keeps 1200 and the four others get 592 each, in two columns. At 700 the comparison with 960 is false, the left column spans both grid columns and holds all four, so the order and the 16 spacing match what is there now. Exactly 960 counts as wide, since the comparison is greater than or equal.

For the narrow case I don't want to resize or remove grid columns. An empty second column would still cost its share of the star width and the column spacing, so the left stack simply gets a column span of 2, which covers both columns and the gap between them. The right stack is then empty and draws nothing. `PlaceDashboards` chooses where the second panel of each pair goes by pointing `second` at either the right or the left stack, so one sequence of four adds gives the right order in both layouts.

An element can have only one parent in WinUI, so both stacks have to be emptied before anything is added again. Doing that on every size event would be wasteful and would disturb the panels for no reason. The height of `_dashboards` also changes when content grows or when the columns switch, and that raises the same event. The handler therefore compares the wanted layout with `_twoColumns` and returns when they agree. A switch that changes only the height raises the event once more, the width gives the same answer, and it stops there.

That argument relies on the width coming from the page and not from the content. If the surrounding body were aligned so that it shrinks to its children, a switch could alter the width and flip the layout back. The body is probably stretched like an ordinary page, but that still has to be checked, along with whether it has a maximum width below 960, in which case the wide layout would never appear.

Moving the four panels between parents has a cost: keyboard focus inside one of them may be lost, and their loaded and unloaded events fire. That happens only when the width crosses the limit, which I accept. Whether any panel draws its chart at a fixed width, or stops work when unloaded without resuming, needs a look in those classes; most likely they stretch.

The handler is attached in the constructor, because it listens to a child the page owns and both live equally long. It doesn't belong with the handlers that `Hidden` detaches, since those hook into `AppState` and `SpillStats`, which outlive any single showing. The constructor still takes no arguments, so the main window's `new FillSpillPage()` for the "fillspill" entry works as before. The first placement runs with `_twoColumns` false, so the page starts in the familiar single column until a real width arrives.

A test on the UI thread should pin the children of the two stacks at widths of 959, 960 and 1200, and then back at 700, checking that the left stack again holds daily, trend, services and kinds in that order. It should also change only the height and confirm that nothing is moved. The summary and the header comment describe a plain stack or say nothing of the layout, so both need a sentence about the two arrangements.

@@ -1,6 +1,7 @@
 /*
  * Builds a page whose body stacks the Fill/Spill bar above a panel of five statistics dashboards,
- * and redraws them all from the current app state. While the page is shown, page-list and
+ * and redraws them all from the current app state. The live dashboard spans that panel; the other
+ * four share one column, or two when the panel is wide enough. While the page is shown, page-list and
  * statistics change events each trigger a redraw, and hiding detaches both. A pair added through
  * the bar goes to FileSyncPage, and only a successful add asks the app state to refresh.
  */
@@ -17,22 +18,45 @@
 {
     /// <summary>
     /// The "File Sync" area's hub. The Fill/Spill sits at the top as a compact bar; once there are
-    /// enabled pairs, its dashboards show the fill-spill statistics below it.
+    /// enabled pairs, its dashboards show the fill-spill statistics below it, in two columns where
+    /// the width allows and in one where it does not.
     /// </summary>
     public sealed partial class FillSpillPage : Page, IShownPage
     {
         /// <summary>The Fill/Spill control, shown as a bar on this page.</summary>
         private readonly FillSpillPanel _panel;
 
+        /// <summary>The space between dashboards, both down a column and across columns.</summary>
+        private const double Gap = 16;
+
+        /// <summary>The width of the dashboards' panel from which two columns are used.</summary>
+        private const double TwoColumnWidth = 960;
+
         private readonly StackPanel _dashboards = new StackPanel
         {
-            Spacing = 16,
+            Spacing = Gap,
         };
+
+        /// <summary>The two equal columns below the live dashboard.</summary>
+        private readonly Grid _columns = new Grid
+        {
+            ColumnSpacing = Gap,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            },
+        };
+        private readonly StackPanel _left = new StackPanel { Spacing = Gap };
+        private readonly StackPanel _right = new StackPanel { Spacing = Gap };
         private readonly SpillLivePanel _live = new SpillLivePanel();
         private readonly SpillDailyPanel _daily = new SpillDailyPanel();
         private readonly SpillTrendPanel _trend = new SpillTrendPanel();
         private readonly SpillServicesPanel _services = new SpillServicesPanel();
         private readonly SpillKindsPanel _kinds = new SpillKindsPanel();
+
+        /// <summary>Whether the dashboards currently stand in two columns.</summary>
+        private bool _twoColumns;
 
         public FillSpillPage()
         {
@@ -40,12 +64,15 @@
             // The bar receives two callbacks: one that passes its bool on to AddAsync, and
             // Changed, which asks AppState to refresh.
             _panel = new FillSpillPanel((spill) => AddAsync(spill), Changed);
-            // The Fill/Spill bar on top, then the dashboards below it.
+            Grid.SetColumn(_right, 1);
+            _columns.Children.Add(_left);
+            _columns.Children.Add(_right);
+            PlaceDashboards();
+            // The Fill/Spill bar on top, then the dashboards below it: the live one across the
+            // full width, the other four in the columns.
             _dashboards.Children.Add(_live);
-            _dashboards.Children.Add(_daily);
-            _dashboards.Children.Add(_trend);
-            _dashboards.Children.Add(_services);
-            _dashboards.Children.Add(_kinds);
+            _dashboards.Children.Add(_columns);
+            _dashboards.SizeChanged += DashboardsSizeChanged;
             Body.Children.Add(_panel);
             Body.Children.Add(_dashboards);
         }
@@ -68,6 +95,31 @@
         }
 
         private void Changed() => AppState.Current.Refresh();
+
+        /// <summary>Switch between one column and two when the width crosses the limit.</summary>
+        private void DashboardsSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Height changes raise this event too, but only the width decides the layout.
+            var twoColumns = e.NewSize.Width >= TwoColumnWidth;
+            if (twoColumns == _twoColumns) return;
+            _twoColumns = twoColumns;
+            PlaceDashboards();
+        }
+
+        /// <summary>Put the four dashboards below the live one into their columns.</summary>
+        private void PlaceDashboards()
+        {
+            // An element can have only one parent, so both columns are emptied first.
+            _left.Children.Clear();
+            _right.Children.Clear();
+            // In the one-column layout the left column takes the full width and all four dashboards.
+            Grid.SetColumnSpan(_left, _twoColumns ? 1 : 2);
+            var second = _twoColumns ? _right : _left;
+            _left.Children.Add(_daily);
+            second.Children.Add(_trend);
+            _left.Children.Add(_services);
+            second.Children.Add(_kinds);
+        }
 
         private void Show()
         {
